The example program runs the download by blocking on the returned task and then digging the real error out of the wrapper exception that blocking produces. The flatten-and-type-test dance hides a simple rule: a server refusal prints its message and result code, and anything else prints its message. That makes the sample harder to follow than the library it demonstrates. The example should await the work the way a modern console program does and handle each kind of failure directly. Output and exit codes must stay exactly as they are now.

Today `Main` is a synchronous `static int Main`. It starts `AppleDeveloperServices.DownloadAllTheThingsAsync (ctx)` and calls `.Wait ()` on the task. A faulted task therefore comes back as an `AggregateException`. The catch block calls `ex.Flatten ().InnerException` to reach the first real error, then uses an `is` pattern to decide whether it is an `AppleDeveloperServicesException` worth printing with its `Code`. The awkwardness comes entirely from blocking: `Wait` forces the wrapper, so the code has to unwrap by hand and re-dispatch on type. Catch clauses already do that dispatch.

The fix is to make the entry point `static async Task<int> Main` and to `await` the download. Awaiting rethrows the task's first exception unwrapped. The catch can then be split into one clause for `AppleDeveloperServicesException refusal`, which prints message and code, and a general `Exception` clause, which prints the message. Both return 1. The comment about the 8500 busy-service code stays with the refusal clause. The comment explaining `Wait` and `Flatten` would become false, so I replace it with a short note on why awaiting lets each failure kind have its own clause. `Task<int>` needs `using System.Threading.Tasks;`, which the file does not import yet.

I considered keeping `Wait` and switching to `GetAwaiter ().GetResult ()`, which also rethrows unwrapped. It is still a blocking call that readers of a sample tend to copy, and it keeps the synchronous shape for no reason. Async `Main` is the idiom the language offers for exactly this case. It needs C# 7.1 or later. The file already uses a declaration pattern in `is`, which is 7.0, so the project is probably on a recent enough language version, but that still has to be checked in the project settings.

Behaviour has to stay the same. Take a refusal whose message is "Service busy" with `Code` 8500. Today the task faults, `Wait` throws an `AggregateException`, flattening yields the refusal, and the program prints "Service busy (code 8500)" and returns 1. After the change, `await` throws the refusal itself, the first catch clause prints "Service busy (code 8500)", and the program returns 1.

Cancellation is the other case. `TryGetPassword` returns false at end of input, and its comment says this cancels the run, probably by cancelling the task. Today `Wait` throws an `AggregateException` around a `TaskCanceledException`, and the program prints that exception's message and returns 1. With `await`, the `TaskCanceledException` is thrown directly, falls into the general clause, and prints the same message with the same exit code.

There are two subtle differences. First, if the task ever faulted with an `AggregateException` nested inside it, `Flatten` would dig through it, while `await` surfaces the nested aggregate and prints its message instead. `DownloadAllTheThingsAsync` is an ordinary async method, so it probably never produces that shape. Second, the general clause now catches an exception thrown synchronously by the call before any task exists, which today would escape `Main`. For an async method such exceptions land in the task anyway, so I expect no visible change. Neither difference touches a run whose task faults with a single ordinary exception, refusal or otherwise.

Nothing else in `Main` needs to change. Usage handling still returns 2 before any awaiting. The `--portal` registration and context construction run before the `try`. The printing that follows only runs after the await completes, exactly as it only ran after `Wait` returned. `return 0` works unchanged in an async method returning `Task<int>`. `ConsoleContext` and `Print` are untouched.

A test should run the example against the portal stand-in in three ways. The first has the stand-in refuse with code 8500, and the test asserts the "(code 8500)" line and exit code 1. The second closes standard input so the password prompt returns null, and the test asserts exit code 1 with the cancellation message. The third completes a normal run and asserts exit code 0 with the "Developer:" line printed.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using PortalStub;
 using Xamarin.MacDev;
@@ -30,7 +31,7 @@
 	}
 
 	static class Program {
-		static int Main (string[] args)
+		static async Task<int> Main (string[] args)
 		{
 			// Exit codes: 2 for bad usage, 1 when the run fails, 0 on success.
 			if (args.Length == 0) {
@@ -45,20 +46,17 @@
 
 			var ctx = new ConsoleContext (args[0]);
 
+			// Awaiting rethrows the task's own exception rather than an AggregateException, so each
+			// kind of failure gets its own catch clause.
 			try {
-				AppleDeveloperServices.DownloadAllTheThingsAsync (ctx).Wait ();
-			} catch (AggregateException ex) {
-				// Wait wraps failures in AggregateException, and Flatten unwraps nested ones so
-				// the first real error is reported.
-				var error = ex.Flatten ().InnerException;
-
+				await AppleDeveloperServices.DownloadAllTheThingsAsync (ctx);
+			} catch (AppleDeveloperServicesException refusal) {
 				// A server refusal also prints its result code, for example 8500 from a busy
 				// service.
-				if (error is AppleDeveloperServicesException refusal)
-					Console.WriteLine ("{0} (code {1})", refusal.Message, refusal.Code);
-				else
-					Console.WriteLine (error.Message);
-
+				Console.WriteLine ("{0} (code {1})", refusal.Message, refusal.Code);
+				return 1;
+			} catch (Exception ex) {
+				Console.WriteLine (ex.Message);
 				return 1;
 			}
 
